A level's result can change after it has already been shown. If the car crashes and keeps rolling into the parking spot, the lose screen turns into the win screen and the next level is unlocked. If time runs out and the car then hits something, the time-up screen turns into the lose screen and the crash sound plays over it. A coasting car can also turn a time-up into a win.

The first result a level reaches should be final. Its screen should stay up, later events should not unlock progress, and no crash sound should play once any result screen is showing.

Update picks the screen from scratch on every frame. It tests `_lefttop` first, then `this._collision`, then `Timer.timeup`, and the first one that holds decides which screen is active. Nothing remembers what the previous frame showed. Once a result screen is up, the code stops `TouchControl.moveCar` and deactivates the timer, but the car's physics body probably keeps moving for a moment. So any of the three conditions can still turn true after another one has already won.

Take a crash first. `OnCollisionEnter` sets `_collision`, and the next Update shows `losescreen`. If the car then slides into the bay and `_lefttop` becomes true, the next frame takes the `_lefttop` branch. That branch hides the lose screen, shows `winscreen` (or `congscreen` on `last_level`), and calls `PlayerData.SetLevel` when `PlayerData.getLevel()` equals the scene index. A crashed attempt therefore counts as a pass and unlocks progress.

Time-up has the same flaw. With `Timer.timeup` set, the time-up screen shows. A later collision makes `_collision` true, and because the crash check comes before the time-up check, the lose screen replaces it. `OnCollisionEnter` guards the crash sound only with `!this.winscreen.active`, so the crash clip also plays on top of the time-up screen.

My fix is to remember the first result and let it decide every later frame. I add a private int `result`: 0 while playing, 1 parked, 2 crashed, 3 time up. Start clears it next to `_collision`. At the top of the decision, Update fills it in only while it is still 0, using the same order as before: success, crash, time-up. A crash that lands in the same frame as the win still gives the win screen, so the header comment and the existing "crash after winning still shows the win screen" behaviour still hold. The three result branches then test `result` instead of the raw flags. The final else branch, which shows `control` and hides the result screens, runs only while `result` is 0, so normal play is unchanged.

I considered an alternative the code already hints at: reusing the visibility of the screens. The tail of Update checks `losescreen.active || winscreen.active || ...`, so each branch could be wrapped in "only if no result screen is active". That spreads the same test across four branches and depends on GameObject state that other scripts may toggle. A single field that holds the decision is easier to follow and to check in a test. I also considered clearing `_lefttop` or `_collision` once a result is shown. I rejected that because both are public, and `_lefttop` is static, set by other code and probably read elsewhere.

`OnCollisionEnter` changes in one way: the crash clip now plays only while `result` is 0, so it is silent behind any result screen, not just the win screen. `_collision` is still set every time, as before. It simply has no effect once a result is decided. The doc comment on that method and the comment about the progress save, which said it runs while `_lefttop` stays set, are both rewritten to match. Stopping `audio_source2` and `audio_source3` there is harmless and stays as it is.

Edge cases. Because `_lefttop` is cleared in Awake and `result` in Start, a reloaded scene starts fresh. If some other script clears `_lefttop` after the win, the win screen now stays; before, the game would drop back to the controls with the timer running again. That is intended, since a result should not be undone. The per-frame save in the win branch still runs while `result` is 1 and is idempotent, so it behaves exactly as today.

A test should pin down four things. Setting `_collision` and running a frame, then setting `_lefttop` and running another, must leave "lose" showing and must not touch the saved level. Time-up followed by a collision must stay on "timeup". Setting `_lefttop` alone must still give "win", or "congrats" on `last_level`. `_lefttop` and `_collision` set in the same frame must still give "win".

@@ -30,6 +30,11 @@
     [NonSerialized]
     public static bool _rightbottom;
     public bool _collision;
+    /// <summary>
+    /// The first result the level reaches: 0 while playing, 1 parked, 2 crashed, 3 time up. Once
+    /// set it stays, so a later crash, time-up or parking cannot swap the screen already shown.
+    /// </summary>
+    private int result;
     public GameObject winscreen;
     public GameObject losescreen;
     public GameObject timeupscreen;
@@ -83,6 +88,7 @@
         // touched.
         this.audio_source3.volume = 0f;
         this._collision = false;
+        this.result = 0;
         this.control.active = true;
         this.timer.active = true;
         this.losescreen.active = false;
@@ -122,9 +128,25 @@
         {
             this.audio_source3.volume = 0f;
         }
-        // Checks run in the order success, crash, time-up; a crash after winning still shows the
-        // win screen because _lefttop is tested first.
-        if (_lefttop)
+        // The first result decides the screen for the rest of the level. Within one frame the
+        // checks run in the order success, crash, time-up, so a crash in the same frame as the
+        // win still shows the win screen; after that a later crash, time-up or parking is ignored.
+        if (this.result == 0)
+        {
+            if (_lefttop)
+            {
+                this.result = 1;
+            }
+            else if (this._collision)
+            {
+                this.result = 2;
+            }
+            else if (Timer.timeup)
+            {
+                this.result = 3;
+            }
+        }
+        if (this.result == 1)
         {
             this.control.active = false;
             this.losescreen.active = false;
@@ -139,7 +161,7 @@
                 this.winscreen.active = true;
                 this.congscreen.active = false;
             }
-            // Runs on every frame that _lefttop stays set; the saved level is rewritten only when
+            // Runs on every frame once the level is won; the saved level is rewritten only when
             // PlayerData.getLevel equals this scene index.
             LevelManager.current_level = PlayerData.getLevelMode(Application.loadedLevel);
             if (PlayerData.getLevel() == Application.loadedLevel)
@@ -148,14 +170,14 @@
                 PlayerData.SetLevel(PlayerData.getCurrentLevel(PlayerData.getCurrentNextLevel(LevelManager.current_level)));
             }
         }
-        else if (this._collision)
+        else if (this.result == 2)
         {
             this.control.active = false;
             this.losescreen.active = true;
             this.winscreen.active = false;
             this.timeupscreen.active = false;
         }
-        else if (Timer.timeup)
+        else if (this.result == 3)
         {
             this.control.active = false;
             this.losescreen.active = false;
@@ -188,8 +210,8 @@
     }
 
     /// <summary>
-    /// Only objects tagged Collision count. The crash sound is skipped while the win screen shows,
-    /// but _collision is set either way and is acted on in the next Update.
+    /// Only objects tagged Collision count. The crash sound is skipped once any result has been
+    /// decided, and _collision is set either way but only counts in Update while none has.
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision)
     {
@@ -199,7 +221,7 @@
             {
                 this.audio_source2.Stop();
                 this.audio_source3.Stop();
-                if (!this.winscreen.active)
+                if (this.result == 0)
                 {
                     this.audio_source1.PlayOneShot(this.car_crash_clip);
                 }
